When the Sobel effect is set to read edges from a control texture and no texture is set, it silently switches to luminance and keeps the threshold that was tuned for the control texture. Callers should be able to choose which source is used in that case, alpha included, and optionally give it a threshold of its own. A caller who sets neither must get exactly today's result. A fallback choice that itself asks for the control texture should end in luminance. While a control texture is present, the fallback settings must have no effect.

The need comes from two decisions in Apply that do not know about each other. The constant buffer gets Threshold times Threshold at the very start, straight from EffectProperties. Only later, after the mask has been decided, does the code notice that the mode is ControlTexture while the texture is null, and it then sets drawingMode to Mode.Luminance. By that time the threshold for the pass has already been written.

The switch itself is sound, because the existing comment explains that the mode would otherwise sample an unbound slot. What is awkward is that the replacement is hard-wired. A control texture may hold something quite unlike brightness, such as object ids or depth, and a threshold that suits it says little about a good threshold for luminance. Nor is luminance always the best second choice: for content on a transparent background, the alpha silhouette is probably closer to what a control texture would have outlined.

So I want two optional settings next to the existing ones in Properties. FallbackMode says which source takes over and starts as Mode.Luminance. FallbackThreshold is a nullable float that starts as null, meaning that Threshold applies to the fallback as well. Those two defaults together describe precisely what happens today, so nobody has to opt out of anything.

Nullable is the right shape for the threshold. A plain float with a default of 0.25 would change results for a caller who sets Threshold to something else and runs without a texture, since the fallback would stop following Threshold. A magic value such as zero or minus one is no better, because zero is a legitimate threshold and a negative one is accepted now and simply squared. Null cannot be confused with either.

For the mode I considered a separate enum with only luminance and alpha in it, which would make a senseless choice impossible to express. It would also give callers two types with overlapping names for the same idea. Reusing Mode is simpler, and it leaves just one odd case: a FallbackMode of ControlTexture. That can only be consulted when there is no texture, so honouring it would bring back the unbound slot. I resolve it to luminance, which matches the current safety net.

The order inside Apply has to change for this to work. The mode must be settled before the buffer is written, because the threshold now depends on whether the fallback is in force. I therefore move that decision to the top and take the threshold right after it. The later block that rewrites drawingMode goes away, and the branch on Mode.ControlTexture keeps its meaning: if it is entered, a texture is there to attach. The mask decision reads neither value, so its position relative to the mode does not matter.

I put the test for a missing texture into one small private helper that both the mode and the threshold consult. If each repeated the condition, a later change to one could leave luminance running with the control threshold again, which is the very mismatch I am removing. The helpers read EffectProperties on every call to Apply, so a texture that is assigned later ends the fallback on the next pass, and clearing it starts the fallback again, with nothing to reset.

Take a caller with ApplyMode at ControlTexture, no texture, and a Threshold of 0.5. The present lines write 0.25 to the buffer and continue in luminance, and the caller has no say in it. With FallbackMode set to Alpha and FallbackThreshold set to 0.125, the new lines write 0.015625 and continue in alpha. If only FallbackMode is set, the buffer still receives 0.25, because the null threshold defers to Threshold.

Now take the same caller with a texture assigned and the fallback settings left in place. The helper reports that nothing is missing, so the mode stays ControlTexture and the buffer receives 0.25, as it does now. Likewise, a caller in luminance with the default threshold of 0.25 still gets 0.0625. The fallback values are never read as the main settings in either case, even when they are set.

Existing use stays intact. SobelUnit assigns MaskProperties, ApplyMode, ControlTexture and Threshold on EffectProperties, and none of those fields changes its name, type or default. It knows nothing of the two new fields, so it runs with their defaults and gets luminance with its own threshold whenever its mode is ControlTexture and its control texture is null. Offering the choice through that unit's own interface would be a separate step.

The buffer needs no attention, since it still receives a single float, and the shaders see only a different number in the same place. The comments do need some care. The opening description states that the missing texture always leads to luminance and that the threshold is written first, and both would become false. The remark beside the write speaks of Threshold squared, which also has to cover the fallback value.

A test should pin the value written and the pipeline family chosen for a null texture in four settings: both defaults, only the mode set, only the threshold set, and both set. One more case should use ControlTexture as the fallback and expect luminance, together with the fallback threshold if there is one. Finally, a case with a texture present and deliberately different fallback values should show that neither leaks into the pass. Whether the graphics context can be replaced by a recording double for this still has to be checked; if it cannot, a rendered comparison would probably have to serve.

@@ -1,9 +1,11 @@
 /*
- * Prepares a Sobel edge pass inside an effect processor. It writes the squared threshold into a
- * one-float constant buffer and decides whether a mask is in use. It then picks one of three
+ * Prepares a Sobel edge pass inside an effect processor. It first settles the source mode: a
+ * control-texture mode without a texture gives way to the fallback mode, which is luminance unless
+ * set otherwise and may bring its own threshold. It then writes the squared threshold into a
+ * one-float constant buffer and decides whether a mask is in use. Last, it picks one of three
  * shader families by source mode (luminance, alpha or control texture), each in a masked or plain
- * variant. A control-texture mode without a texture falls back to luminance. The unit sets state
- * but does no drawing. When it binds a control texture, it registers a clean-up task on the
+ * variant. The unit sets state but does no drawing.
+ * When it binds a control texture, it registers a clean-up task on the
  * processor context that unbinds it.
  */
 using SharpDX;
@@ -57,10 +59,14 @@
         {
             Direct3D11GraphicsContext graphicsContext = this.graphicsDevice.GraphicsContext;
 
+            // Settle the mode before the buffer is written: a fallback may bring its own threshold.
+            Mode drawingMode = this.GetDrawingMode();
+            float threshold = this.GetDrawingThreshold();
+
             // Update single usage constant buffer.
-            graphicsContext.WriteConstantBuffer(this.constantBuffer, this.EffectProperties.Threshold * this.EffectProperties.Threshold);
-            // The value written just above is Threshold squared, computed on the CPU. For example,
-            // the default of 0.25 writes 0.0625.
+            graphicsContext.WriteConstantBuffer(this.constantBuffer, threshold * threshold);
+            // The value written just above is the threshold in force squared, computed on the CPU.
+            // For example, the default of 0.25 writes 0.0625.
             graphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Pixel);
 
             bool useMask = false;
@@ -78,15 +84,7 @@
                 useMask = true;
             }
 
-            Mode drawingMode = this.EffectProperties.ApplyMode;
-
-            if (drawingMode == Mode.ControlTexture && this.EffectProperties.ControlTexture == null)
-            {
-                // Without a texture, control-texture mode would sample an unbound slot, so it
-                // falls back to luminance.
-                drawingMode = Mode.Luminance;
-            }
-
+            // The mode is settled: control-texture mode here means that a texture is set.
             if (drawingMode == Mode.ControlTexture)
             {
                 // Bind controltexture.
@@ -119,6 +117,41 @@
             this.graphicsDevice.GraphicsContext.ResourceBindings.DetachResourceReadView(1, ResourceBindingStageFlags.Pixel);
         }
 
+        /// <summary>
+        /// True if the control texture is asked for but not set, so that the fallback is in force.
+        /// </summary>
+        private bool UsesFallback()
+        {
+            return this.EffectProperties.ApplyMode == Mode.ControlTexture && this.EffectProperties.ControlTexture == null;
+        }
+
+        private Mode GetDrawingMode()
+        {
+            if (!this.UsesFallback())
+            {
+                return this.EffectProperties.ApplyMode;
+            }
+
+            if (this.EffectProperties.FallbackMode == Mode.ControlTexture)
+            {
+                // Without a texture, control-texture mode would sample an unbound slot, so it
+                // cannot serve as its own fallback.
+                return Mode.Luminance;
+            }
+
+            return this.EffectProperties.FallbackMode;
+        }
+
+        private float GetDrawingThreshold()
+        {
+            if (this.UsesFallback() && this.EffectProperties.FallbackThreshold.HasValue)
+            {
+                return this.EffectProperties.FallbackThreshold.Value;
+            }
+
+            return this.EffectProperties.Threshold;
+        }
+
         public void Dispose()
         {
             this.constantBuffer.Dispose();
@@ -136,12 +169,24 @@
 
         public class Properties
         {
+            /// <summary>
+            /// Read in control texture mode only. If it is null there, the fallback settings apply.
+            /// </summary>
             public Texture2dReadView ControlTexture;
             /// <summary>
             /// Default mode is luminance with a threshold of 0.25.
             /// </summary>
             public Mode ApplyMode = Mode.Luminance;
             public float Threshold = 0.25f;
+            /// <summary>
+            /// Mode used when control texture mode is set without a control texture.
+            /// Choosing the control texture here results in luminance.
+            /// </summary>
+            public Mode FallbackMode = Mode.Luminance;
+            /// <summary>
+            /// Threshold used together with the fallback mode. Null keeps the regular threshold.
+            /// </summary>
+            public float? FallbackThreshold = null;
             public EffectUnitMaskProperties MaskProperties = new EffectUnitMaskProperties();
         }
     }
